The mode list in the zForce control panel can offer modes that do not belong to the connected device. After a disconnect the previous device's modes stay listed. When the device reports no modes, the old list is kept. Two overlapping mode queries can finish in the wrong order and the older answer wins. When the device reports no current mode, the panel shows Detection even if configuration hides it. A mode outside the offered list can also still be set. The panel should only ever offer, show and accept modes that the current device supports and configuration allows. It should also tell the view whether mode selection is usable right now.

The panel keeps one list, `supportedModes`, which serves two purposes. It is the result of `GetSupportedModesAsync` and it is also the displayed list after `configurationModeFilter` has been subtracted. `GetModes` is an `async void` that awaits the model. If the result is non-null it replaces the list. It then subtracts the filter and raises change notifications for `SupportedModes` and `SelectedMode`. `OnCompositionCompleted` builds the filter from five configuration flags, subtracting from the same list again. `GetModes` runs on subscribe, on device connect and on device change.

Several weaknesses follow from this structure. First, `OnZForceDeviceDisconnected` only calls `NotifyAllPropertiesChanged`. Nothing clears the list, so the bound selector keeps offering the modes of a device that is gone. Second, a null result from `GetSupportedModesAsync` leaves the previous list untouched. A device that reports nothing is therefore shown with whatever the last device had. Third, nothing orders concurrent calls. If a connect and a device change fire back to back, two awaits are in flight. Whichever finishes last writes the list, even if it belongs to the older request. If the panel is unsubscribed while a request is pending, the reply still lands and touches the panel's state.

A concrete case shows the stale list. Device A reports Detection and LedLevels, and the configuration filter is empty. The list is then [Detection, LedLevels]. When A disconnects, the current code still shows [Detection, LedLevels] until some later query replaces it. Under the new code the disconnect empties the list at once. The list is rebuilt only when a device connects and answers.

A second case shows the default-mode problem. The configuration disables Detection, the device reports [Detection, PdSignals, Gestures], and `Model.Mode` is null. Today `SupportedModes` is [PdSignals, Gestures], but the `SelectedMode` getter falls back to Detection. That value is not in the list, so the selector shows an item the user cannot pick. With the change, the getter keeps Detection only when it is offered or when the list is empty, which covers the old behaviour in those cases. Otherwise it returns the first offered mode, here PdSignals. When the device does report a mode, that value is still returned unchanged, because it reflects the actual device state.

To fix the list handling, I separate the device's answer from what the panel offers. A new `deviceModes` field holds the raw modes. `supportedModes` is always recomputed from it as `deviceModes` minus `configurationModeFilter` by a single `UpdateSupportedModes` helper. That helper raises notifications for `SupportedModes`, `SelectedMode` and a new availability property. Composition and query completion then no longer subtract the filter from an already filtered list. They just set their input and recompute, so the order in which composition and the first query finish does not matter.

For the race I use a sequence number rather than cancellation. The model call takes no token that I know of, so cancelling is not an option. A counter is also enough, because the continuations probably run on the UI context. A `ClearModes` helper increments `modeRequestSequence`, resets the querying flag, empties `deviceModes` and recomputes. `GetModes` calls `ClearModes` first, captures the counter, marks the query as running and awaits. If the counter moved in the meantime, it returns without touching anything. The counter moves on a newer request, a disconnect or an unsubscribe. Otherwise it stores the result, treating null as an empty list, and recomputes.

In the race case, a connect starts request 1 and a device change starts request 2. If request 1 answers last, today its modes overwrite those of the new device. Under the new code request 1 finds the counter at 2 and is discarded. When a stale reply returns early, it never reads `this.Model`. That matters after `OnUnsubscribeFromModel`, which now calls `ClearModes` before the base class drops the model.

Clearing at the start of every query means the selector empties while a changed device is being read. The alternative is to keep showing the old device's modes during the wait, which is exactly the wrong state. On a connect after a disconnect the list is already empty, and on subscribe it starts empty, so the only visible effect is on a device switch. To let the view reflect this, the panel gains a read-only `IsQueryingModes` and a `ModeSelectionAvailable` property. The latter is true only when a digitizer is connected, no query is pending and at least one mode is offered. The setter of `IsQueryingModes` notifies both properties. Connect and disconnect already raise `NotifyAllPropertiesChanged`, which probably covers the dependence on `DigitizerAvailable`.

The `SelectedMode` setter now refuses any value that is not in `supportedModes`. It raises a change notification for `SelectedMode` so that a two-way bound selector snaps back to the real value. This stops programmatic or stale selections from pushing a mode that configuration disallows or the device lacks. As a side effect, nothing can be set while a query is pending, since the list is empty then. That is consistent with `ModeSelectionAvailable` being false during that time.

The six repeated `GetModule<GadgetManagerConfiguration>()` calls in `OnCompositionCompleted` collapse into one fetch. The flag-to-mode mapping moves into a static `GetConfigurationModeFilter` that returns the disabled modes. That is a direct consequence of the filter becoming an input that is assigned rather than appended to. The result is the same set of modes as before: Detection, PdSignals, LedLevels, DetectionHid and Gestures, each excluded when its flag is false. `DeviceSelectionEnabled` is read from the same configuration object, and the `ZForceDeviceDescriptor` notification stays. Composition now also raises notifications for `SelectedMode` and the availability property, which is harmless.

Several things stay as they are. The exception behaviour of `GetModes` is unchanged: it is still `async void`, and I add no handling that the file does not already have. `OnModeChanged`, the connect handler and the visibility enablers keep their current logic. The panel is still created through `CreateSectionViewModel` and looked up by type in tests, and neither depends on the members I touch.

A test should pin down five behaviours. A disconnect empties `SupportedModes` and turns `ModeSelectionAvailable` false. A null result from `GetSupportedModesAsync` yields an empty list. With Detection disabled and no reported mode, `SelectedMode` is the first offered mode. Setting an unsupported mode does not reach `SetMode`. Finally, when two supported-mode requests are issued and the first completes last, the list matches the second device.

@@ -107,11 +107,45 @@
         }
 
         /// <summary>
-        /// Gets a list of available digitizer modes
+        /// Gets a list of available digitizer modes, i.e. the modes reported by the connected device that are not disallowed by configuration
         /// </summary>
         public IEnumerable<DigitizerMode> SupportedModes { get { return this.supportedModes; } }
 
         /// <summary>
+        /// Gets a value indicating whether the supported modes are currently being read from the device
+        /// </summary>
+        public bool IsQueryingModes
+        {
+            get
+            {
+                return this.isQueryingModes;
+            }
+
+            private set
+            {
+                if (this.isQueryingModes == value)
+                {
+                    return;
+                }
+
+                this.isQueryingModes = value;
+                this.NotifyPropertyChanged(nameof(this.IsQueryingModes));
+                this.NotifyPropertyChanged(nameof(this.ModeSelectionAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a mode can currently be selected, i.e. a digitizer is connected and its modes are known
+        /// </summary>
+        public bool ModeSelectionAvailable
+        {
+            get
+            {
+                return this.DigitizerAvailable && !this.isQueryingModes && this.supportedModes.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a zForce device is currently connected
         /// </summary>
         public bool DigitizerAvailable
@@ -123,18 +157,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected mode
+        /// Gets or sets the selected mode. Only modes contained in <see cref="SupportedModes"/> are accepted.
         /// </summary>
         public DigitizerMode SelectedMode
         {
             get
             {
                 var mode = this.Model.Mode;
-                return mode.HasValue ? mode.GetValueOrDefault() : DigitizerMode.Detection;
+                if (mode.HasValue)
+                {
+                    return mode.GetValueOrDefault();
+                }
+
+                // Without a reported mode, show a mode the panel actually offers rather than one filtered out by configuration
+                return this.supportedModes.Count == 0 || this.supportedModes.Contains(DigitizerMode.Detection)
+                    ? DigitizerMode.Detection
+                    : this.supportedModes[0];
             }
 
             set
             {
+                if (!this.supportedModes.Contains(value))
+                {
+                    // Refuse modes the device does not offer or the configuration disallows, and restore the displayed value
+                    this.NotifyPropertyChanged(nameof(this.SelectedMode));
+                    return;
+                }
+
                 this.Model.SetMode(value);
                 this.NotifyPropertyChanged(nameof(this.SelectedMode));
             }
@@ -149,6 +198,21 @@
         /// List of modes disallowed by configuration
         /// </summary>
         private List<DigitizerMode> configurationModeFilter = new List<DigitizerMode>();
+
+        /// <summary>
+        /// Modes reported by the connected device, before the configuration filter is applied
+        /// </summary>
+        private List<DigitizerMode> deviceModes = new List<DigitizerMode>();
+
+        /// <summary>
+        /// Sequence number of the most recent supported mode request; replies to older requests are discarded
+        /// </summary>
+        private int modeRequestSequence;
+
+        /// <summary>
+        /// Value indicating whether a supported mode request is currently outstanding
+        /// </summary>
+        private bool isQueryingModes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualZForceDeviceControlPanelSectionViewModel"/> class
@@ -179,6 +243,7 @@
             this.Model.ZForceDeviceChanged -= this.OnZForceDeviceChanged;
             this.Model.IsDataStreamEnabledChanged -= this.OnIsDataStreamEnabledChanged;
             this.Model.ModeChanged -= this.OnModeChanged;
+            this.ClearModes();
 
             base.OnUnsubscribeFromModel();
         }
@@ -187,37 +252,12 @@
         protected override void OnCompositionCompleted()
         {
             base.OnCompositionCompleted();
-            this.DeviceSelectionEnabled = this.configurationServices.GetModule<GadgetManagerConfiguration>().DeviceControlPanelDeviceSelectionEnabled;
-
-            if (!this.configurationServices.GetModule<GadgetManagerConfiguration>().DeviceControlPanelModeDetectionEnabled)
-            {
-                this.configurationModeFilter.Add(DigitizerMode.Detection);
-            }
-
-            if (!this.configurationServices.GetModule<GadgetManagerConfiguration>().DeviceControlPanelModePdSignalsEnabled)
-            {
-                this.configurationModeFilter.Add(DigitizerMode.PdSignals);
-            }
-
-            if (!this.configurationServices.GetModule<GadgetManagerConfiguration>().DeviceControlPanelModeLedLevelsEnabled)
-            {
-                this.configurationModeFilter.Add(DigitizerMode.LedLevels);
-            }
-
-            if (!this.configurationServices.GetModule<GadgetManagerConfiguration>().DeviceControlPanelModeDetectionHidEnabled)
-            {
-                this.configurationModeFilter.Add(DigitizerMode.DetectionHid);
-            }
-
-            if (!this.configurationServices.GetModule<GadgetManagerConfiguration>().DeviceControlPanelModeGesturesEnabled)
-            {
-                this.configurationModeFilter.Add(DigitizerMode.Gestures);
-            }
-
-            this.supportedModes = this.supportedModes.Except(this.configurationModeFilter).ToList();
+            var configuration = this.configurationServices.GetModule<GadgetManagerConfiguration>();
+            this.DeviceSelectionEnabled = configuration.DeviceControlPanelDeviceSelectionEnabled;
+            this.configurationModeFilter = GetConfigurationModeFilter(configuration);
 
             this.NotifyPropertyChanged(nameof(this.ZForceDeviceDescriptor));
-            this.NotifyPropertyChanged(nameof(this.SupportedModes));
+            this.UpdateSupportedModes();
         }
 
         /// <summary>
@@ -225,15 +265,62 @@
         /// </summary>
         private async void GetModes()
         {
-            var supportedModes = await this.Model.GetSupportedModesAsync();
-            if (supportedModes != null)
-            {
-                this.supportedModes = supportedModes.ToList();
-            }
-
-            this.supportedModes = this.supportedModes.Except(this.configurationModeFilter).ToList();
+            // Drop the modes of any previous device so they are not offered while the new ones are read
+            this.ClearModes();
+            var requestSequence = this.modeRequestSequence;
+            this.IsQueryingModes = true;
+
+            var modes = await this.Model.GetSupportedModesAsync();
+            if (requestSequence != this.modeRequestSequence)
+            {
+                // The device changed or disconnected, or a newer request was issued while waiting; that state takes precedence
+                return;
+            }
+
+            this.deviceModes = modes != null ? modes.ToList() : new List<DigitizerMode>();
+            this.IsQueryingModes = false;
+            this.UpdateSupportedModes();
+        }
+
+        /// <summary>
+        /// Recomputes the list of offered modes from the device modes and the configuration filter
+        /// </summary>
+        private void UpdateSupportedModes()
+        {
+            this.supportedModes = this.deviceModes.Except(this.configurationModeFilter).ToList();
             this.NotifyPropertyChanged(nameof(this.SupportedModes));
             this.NotifyPropertyChanged(nameof(this.SelectedMode));
+            this.NotifyPropertyChanged(nameof(this.ModeSelectionAvailable));
+        }
+
+        /// <summary>
+        /// Forgets the modes of the current device and invalidates any outstanding supported mode request
+        /// </summary>
+        private void ClearModes()
+        {
+            this.modeRequestSequence++;
+            this.IsQueryingModes = false;
+            this.deviceModes = new List<DigitizerMode>();
+            this.UpdateSupportedModes();
+        }
+
+        /// <summary>
+        /// Determines the modes disallowed by the given configuration
+        /// </summary>
+        /// <param name="configuration">Gadget manager configuration</param>
+        /// <returns>List of modes that shall not be offered</returns>
+        private static List<DigitizerMode> GetConfigurationModeFilter(GadgetManagerConfiguration configuration)
+        {
+            var modeEnabled = new Dictionary<DigitizerMode, bool>
+            {
+                { DigitizerMode.Detection, configuration.DeviceControlPanelModeDetectionEnabled },
+                { DigitizerMode.PdSignals, configuration.DeviceControlPanelModePdSignalsEnabled },
+                { DigitizerMode.LedLevels, configuration.DeviceControlPanelModeLedLevelsEnabled },
+                { DigitizerMode.DetectionHid, configuration.DeviceControlPanelModeDetectionHidEnabled },
+                { DigitizerMode.Gestures, configuration.DeviceControlPanelModeGesturesEnabled },
+            };
+
+            return modeEnabled.Where(entry => !entry.Value).Select(entry => entry.Key).ToList();
         }
 
         /// <summary>
@@ -302,6 +389,7 @@
         /// <param name="e">Event information</param>
         private void OnZForceDeviceDisconnected(object sender, System.EventArgs e)
         {
+            this.ClearModes();
             this.NotifyAllPropertiesChanged();
         }
 
